An add-worksheet action can be set to build the new sheet from a named template without any template name being given. Saving such an action writes neither SHEETTYPE nor a usable TEMPLATENAME, so the template choice is probably lost without any warning the next time the action is loaded. At run time an empty template name is passed on unchecked, and the failure that follows will not point at the missing setting. Both cases should stop with a clear message that names the sheet type and the TEMPLATENAME setting, and says whether no name was set or whether the name resolved to nothing.

The binder keeps the template choice in two keys that depend on each other. On load, the presence of TEMPLATENAME forces SheetType to SpecificTemplate. On save, SHEETTYPE is left out for SpecificTemplate because TEMPLATENAME is expected to carry that meaning. Nothing checks that a template name really exists when SpecificTemplate is selected. If SheetType is SpecificTemplate and WorkbookTemplate is null or blank, Save skips SHEETTYPE and then calls p.Set(PWorkbookTemplate, WorkbookTemplate) with that empty value.

Take SheetType = SpecificTemplate with WorkbookTemplate = null. Today Save writes WORKSHEETNAME, writes LASTWORKSHEET only when Type differs from BeforeActive, leaves out SHEETTYPE, and sets TEMPLATENAME to null. An AmlParam most likely does not keep a key for a null value. In that case p.Has(PWorkbookTemplate) is false on the next Load, SheetType falls back to Default_SheetType, which is Worksheet, and the user's choice turns into a plain worksheet without any sign of it. If the key is kept, the action loads as SpecificTemplate with an empty name, which only moves the problem to run time.

At run time RWorkbookTemplate returns GetString(PWorkbookTemplate, WorkbookTemplate) exactly as it comes back. If the stored name is empty, or is a value that resolves to nothing in the context, the caller gets an empty string. Whatever then fails inside the worksheet creation will not mention TEMPLATENAME. The activity that uses this binder is probably the place where that value is used, so the check belongs in the getter it already reads.

I reject the invalid state in two places and share one message between them. Save now validates before base.Save runs, so it never writes a half-filled parameter set. When SheetType is SpecificTemplate and String.IsNullOrWhiteSpace(WorkbookTemplate) holds, it throws InvalidOperationException with "Add worksheet: sheet type SpecificTemplate needs a template name in TEMPLATENAME, but none is set." The RWorkbookTemplate getter now resolves the value first and throws the same kind of exception when the resolved template is blank and SheetType is SpecificTemplate. Its message says "none is set" when the configured name is empty. When a configured name such as X resolves to nothing, it says "but 'X' resolves to an empty value", so the user can tell a missing setting from an empty variable. A small private helper builds the shared sentence from SheetType.SpecificTemplate and PWorkbookTemplate, so the key name in the message cannot drift from the constant.

I leave Load alone on purpose. One alternative is to throw when the loaded SHEETTYPE says SpecificTemplate but TEMPLATENAME is absent. That would make an already stored action impossible to open, and opening it is how the user would fix it. Silently switching SheetType back to Worksheet in Save is another alternative, and it is the very data change this work is meant to stop. The existing round-trip logic in the last Save block stays as it is. The header comment gains a sentence that describes the two new refusals.

On edge cases: a template name made only of whitespace is now refused as well. It cannot name a real template, so rejecting it is intended. For every other SheetType, Save and RWorkbookTemplate behave exactly as before. The getter still returns whatever GetString gives, even an empty string, because the check applies only to SpecificTemplate. A non-empty template name passes through unchanged in both places. Callers that read RWorkbookTemplate for a correctly configured action see no difference.

Tests should pin down several cases. Save with SpecificTemplate and a null, empty or blank name throws, and the parameter object stays empty because base.Save never ran. Save with SpecificTemplate and "Report" still writes TEMPLATENAME = "Report" and no SHEETTYPE. RWorkbookTemplate throws with the "none is set" wording for a null name. It throws with the "resolves to an empty value" wording for a name whose resolution comes back empty. It returns an empty string unchanged when SheetType is Worksheet.

@@ -4,6 +4,9 @@
  * Load and Save first let the base read or write the session or file connection, then handle their
  * own keys. Load and Save are shaped to round-trip. A TEMPLATENAME key on load forces
  * SpecificTemplate, and Save writes TEMPLATENAME only in that case, in place of SHEETTYPE.
+ * Because of that, Save refuses SpecificTemplate without a template name (neither key would
+ * record the choice), and RWorkbookTemplate fails with the same message when the name resolves
+ * to nothing.
  */
 using System;
 using BelveNex.Plugins.Excel.Actions;
@@ -22,6 +25,14 @@
 		private const String PInsertWorksheetType = "LASTWORKSHEET";
 		public const InsertWorksheetType Default_InsertWorksheetType = InsertWorksheetType.BeforeActive;
 
+		/// <summary>
+		/// Builds the message used when SpecificTemplate is chosen without a usable template name.
+		/// </summary>
+		private static String MissingTemplateMessage(String detail) {
+			return String.Format("Add worksheet: sheet type {0} needs a template name in {1}, but {2}.",
+				SheetType.SpecificTemplate, PWorkbookTemplate, detail);
+		}
+
 		public String WorkbookSheet { get { return _WorkbookSheet; } set { _WorkbookSheet = value; RaisePropertyChanged("WorkbookSheet"); } }
 		/// <summary>
 		/// Hides the inherited WorkbookTemplate, so the base keeps the value it reads from
@@ -32,7 +43,18 @@
 		public SheetType SheetType { get { return _SheetType; } set { _SheetType = value; RaisePropertyChanged("SheetType"); } }
 
 		public String RWorkbookSheet { get { return GetString(PWorkbookSheet, WorkbookSheet); } }
-		public String RWorkbookTemplate { get { return GetString(PWorkbookTemplate, WorkbookTemplate); } }
+		public String RWorkbookTemplate {
+			get {
+				String template = GetString(PWorkbookTemplate, WorkbookTemplate);
+				if (SheetType == SheetType.SpecificTemplate && String.IsNullOrWhiteSpace(template)) {
+					throw new InvalidOperationException(MissingTemplateMessage(
+						String.IsNullOrWhiteSpace(WorkbookTemplate)
+							? "none is set"
+							: String.Format("'{0}' resolves to an empty value", WorkbookTemplate)));
+				}
+				return template;
+			}
+		}
 
 		public override void Load(AmlParam p, IContext context) {
 			base.Load(p, context);
@@ -45,6 +67,10 @@
 			WorkbookTemplate = p.GetString(PWorkbookTemplate);
 		}
 		public override void Save(AmlParam p, IContext context) {
+			// Checked before anything is written, so a rejected save leaves p untouched.
+			if (SheetType == SheetType.SpecificTemplate && String.IsNullOrWhiteSpace(WorkbookTemplate)) {
+				throw new InvalidOperationException(MissingTemplateMessage("none is set"));
+			}
 			base.Save(p, context);
 
 			p.Set(PWorkbookSheet, WorkbookSheet);
